A slide that goes missing from the cassette partway through a scan marathon is skipped without any failure. Its slot looks like one that was empty all along, so the lost scans never get a Fail line of their own. A slide put into a previously empty slot during the run is scanned as an extra and can offset the loss in the totals. Each slot that holds a slide when the cycles begin should be accounted for in every cycle, with a missing slide reported as a failed scan. Slots empty at that point should stay out of the run.

The expected number of scans is fixed before the cycles begin: slots 0 to 23 are checked with IsSlidePresent and the count is multiplied by NumberOfCycles. This happens once before initialization and again after the prompt to fill all 24 slots. The slide loop does not use that result to decide what to scan, though. At each turn it asks IsSlidePresent again and does nothing when the answer is false.

So the same question serves two purposes. For a slot that was never filled, skipping is right. For a slot that was counted, a false answer means the autoloader has lost a slide, which is the very thing a marathon like this should catch. The branch has no else, so nothing is thrown, the catch block is never reached and no Fail line is written for that slide and cycle. The only trace is a pass total lower than expected, with no hint of which slot or cycle is behind it.

Take 20 slides at test level 2, so 200 scans are expected. Suppose the slide at position 5, slot index 4, is gone from cycle 4 onwards. Today cycles 4 to 10 pass over it silently and the run ends at 193 passes with seven unexplained gaps. With the slots remembered, each of those seven turns finds index 4 in the list, sees that IsSlidePresent(4) is false and raises an exception, so seven Fail lines name slide 5 and its cycle.

The second case is worse. Start from the same 20 slides with index 7 empty, and let someone move the slide from position 5 to position 8 before cycle 4. Today position 8 gets scanned seven times, which brings the passes back to 200 and makes the totals agree although position 5 was lost. Once the loop follows the remembered slots, position 8 is left alone, position 5 fails seven times, and the passes stay at 193 against 200. The visible consequence is that a slide added after the cycles begin is no longer scanned.

I want the expected total and the set of slots to visit to come from one reading of the cassette, so they cannot drift apart. A small helper that returns the occupied slot indices gives both: its Count times NumberOfCycles is the total, and the loop tests membership. It also replaces two copies of the same counting loop. I keep the early reading because the total needs a value if something goes wrong before the second one, and the second reading replaces the list as well as the total, so slides loaded at the prompt are included.

For the missing slide I throw inside the existing try and do not write a separate reporting branch. The catch there already closes the CSV row, resets the stopwatch, writes the Fail line and moves on to the next slot with ScriptResult at Fail. The check has to sit after the stopwatch starts and the time cell is written, because the catch ends the row with the following errors; throwing earlier would leave that row without its time. No new columns are needed, and the comment on the catch should mention this second cause.

Adding an else to the present condition would not be enough, since it would also fail slots that were empty from the start, and the first prompt explicitly asks for one to be left empty. Ending the whole run at the first missing slide is another option, but a failed scan does not do that today, and the remaining slides still yield useful data. A slide missing for several cycles therefore fails once per cycle, which matches the shortfall in the total.

A test should pin down four cases: a full cassette that stays full, a slot empty throughout that produces no Fail line, a counted slot that empties midway and fails in every remaining cycle, and an initially empty slot filled midway that is not scanned. One thing still has to be checked on the instrument: IsSlidePresent probably reflects the current state of the slot, and if it only returns what calibration stored, a removed slide would go on to the scan workflow as it does now.

@@ -102,17 +102,10 @@
 
             int totalExpected = 0;
             int totalPasses = 0;
-            // Slot indices 0 to 23 cover the 24 cassette slots; the count times NumberOfCycles
-            // gives the expected scans, for example 20 slides at level 2 give 200.
-            for (int iSlotNum = 0; iSlotNum <= 23; iSlotNum++)
-                {
-                    if (Cass.IsSlidePresent(iSlotNum))
-                        {
-                        totalExpected ++;
-                        }
-                }
-
-             totalExpected = totalExpected * NumberOfCycles;
+            // The occupied slots times NumberOfCycles give the expected scans, for example
+            // 20 slides at level 2 give 200.
+            List<int> occupiedSlots = FindOccupiedSlots();
+            totalExpected = occupiedSlots.Count * NumberOfCycles;
 
             int cycleNum = 0;
             int slideNum = 0;
@@ -142,15 +135,11 @@
                 //Recommend test be run with all cassette slots filled.
                 Env.InputYn.ShowYnDialog("Please ensure all 24 slots are filled with slides for this Scan Check Marathon.", true);
 
-                // Recounted after the user has been asked to fill all slots, so the expected total
-                // reflects the slides loaded now rather than before initialization.
-                totalExpected = 0;
-                for (int iSlotNum = 0; iSlotNum <= 23; iSlotNum++)
-                    {
-                    if (Cass.IsSlidePresent(iSlotNum))
-                        totalExpected++;
-                    }
-                totalExpected = totalExpected * NumberOfCycles;
+                // Read again after the user has been asked to fill all slots, so the expected total
+                // and the slots visited in every cycle reflect the slides loaded now rather than
+                // before initialization.
+                occupiedSlots = FindOccupiedSlots();
+                totalExpected = occupiedSlots.Count * NumberOfCycles;
 
                 // The header names the columns; each slide row starts with the time cell, and
                 // RecordEndOfLoop appends the three following-error values.
@@ -170,13 +159,18 @@
                             }
                         try
                             {
-                                if (Cass.IsSlidePresent(slideNum-1))
+                                if (occupiedSlots.Contains(slideNum-1))
                                     {
                                     // The stopwatch times one slide and is reset after
                                     // RecordEndOfLoop on both the success path and the failure
                                     // path.
                                     watch.Start ();
                                     ScanResults.Write ("Time: " + DateTime.Now.ToString("hh:mm:ss")+ ",");
+
+                                    // The slot held a slide when the cycles began, so an empty
+                                    // slot here is a lost slide and counts as a failed scan.
+                                    if (!Cass.IsSlidePresent(slideNum-1))
+                                        throw new Exception("Slide missing from slot " + slideNum.ToString());
 
                                     SlotClass locSlot = new SlotClass (slideNum);
                                     // Every slide uses this same named protocol.
@@ -200,7 +194,7 @@
                             }
                         catch (Exception ex)
                             {
-                            // A failed slide is logged and the loop moves on to the next slot;
+                            // A failed or missing slide is logged and the loop moves on to the next slot;
                             // ScriptResult becomes Fail and totalPasses is not raised.
                             RecordEndOfLoop (watch.ElapsedMilliseconds);
                             watch.Reset ();
@@ -242,6 +236,18 @@
                 }
             }
 
+        private List<int> FindOccupiedSlots()
+            {
+            // Slot indices 0 to 23 cover the 24 cassette slots.
+            List<int> slots = new List<int>();
+            for (int iSlotNum = 0; iSlotNum <= 23; iSlotNum++)
+                {
+                if (Cass.IsSlidePresent(iSlotNum))
+                    slots.Add(iSlotNum);
+                }
+            return slots;
+            }
+
         private void RecordEndOfLoop (long ms)
             {
             // Joins the maximum following errors of the slow stage, the cassette and the loader
